The player panel in the battle result popup can only be filled once with confidence. Hero slots switched off during one fill are never switched back on, so filling the same panel again with more heroes, or with a support hero where there was none, leaves heroes missing or stops with an error partway. Make the panel safe to fill repeatedly: each fill should show exactly the heroes and support hero it was given, whatever was there before. This should hold for both ways of passing heroes. A first fill of a fresh panel should look as it does today.

Both initData overloads treat a hero slot as something that only ever gets switched off. The id overload calls SetActive(false) for an id of zero or less, both overloads switch off the slots past the given heroes, and both switch off slot 5 when sp is not positive. Nowhere in those branches is there a matching SetActive(true). The code assumes that every slot is on when the call begins, which holds for a fresh panel and stops holding after the first fill that hides anything.

The consequence differs by slot, and that makes it worth fixing properly. For slot 5 the failure is silent: the head sprite is assigned to an inactive object and nothing appears. For an ordinary hero slot it is louder. The line after the head assignment calls GetComponentInChildren<UISprite>(), and by default Unity only returns components on active objects there. On a slot that is off it gives null, and setting spriteName on that throws a NullReferenceException in the middle of the fill.

Take the id overload with six slots. A first call passes ids 12, 0, 7 with sp 0. Index 1 is hidden because of the zero, indexes 3 and 4 are hidden by the loop over unused slots, and index 5 is hidden because there is no support hero. A second call on the same panel passes 12, 9, 7, 3 with sp 4. Under the present lines index 0 is fine, index 1 receives its head and then throws at the border, and indexes 2, 3 and the support slot are never reached. Under the new lines indexes 0 to 3 are on with head and border, index 4 is off, and index 5 shows the head for hero 4.

The quiet case shows up with the HeroModel overload. Fill with three heroes and sp 0, then with the same three heroes and sp 8. Today the three heads are redrawn correctly, slot 5 gets the sprite for hero 8, and the slot stays off, so the support hero is simply absent. With the new lines slot 5 is switched on before its head is set, so hero 8 appears. No exception would ever point anyone at this one, which makes it the easier of the two to miss.

I know that the popup fills inforEnemy from two call sites, one using the miniLoiDai user name and one using PvpModel. Those are probably alternatives for different battle modes, and whether the popup object is kept between battles still has to be checked. Either way, the panel should not depend on being used only once, and both calls keep their signatures and arguments.

The smallest possible fix would be to add SetActive(true) beside each head assignment. That means four separate places, two in each overload, with an ordering rule that has to be right in the hero loops. The slot handling is already written twice, and the missing activation is repeated in both copies. I prefer to put the slot rules into small private methods that both overloads use, so that showing a slot always includes switching it on.

The alternative of switching all slots on at the top of initData and leaving the rest as it is would also work, and it is shorter. I decide against it because it turns on objects that are about to be turned off again, firing their enable and disable handling for nothing, and because the hero loop would still rely on a step taken somewhere else. Deciding each slot's state where the slot is filled is easier to follow.

The split has three parts. showHead switches a slot on and sets the head. showHero calls showHead and then sets the border, so GetComponentInChildren always runs on a slot that has just been activated. fillRest hides the unused slots and settles the support slot. The border arrives as a finished sprite name, because the overloads obtain heroType differently: one through GGDataBase and the other from the HeroModel. Keeping that lookup in the callers preserves the real difference between them.

The support hero goes through showHead alone, not showHero. The present code gives slot 5 a head and no border name, and that may well be deliberate styling for the support position. Giving it a hero border would be a visual decision nobody has asked for. It would also assume that the support slot has a child UISprite, which still has to be checked in the scene. I also give the index 5 a name, since the support rule now lives in a method away from the overloads.

One edge case is a hero array that itself reaches index 5. The order stays the same: the hero loop runs first and the support step has the last word on that slot. There is a small improvement if the id at index 5 is zero and sp is positive, because today the loop hides the slot and the support head lands on an inactive object, whereas now the slot comes back on. The loop over unused slots keeps its bound of the slot count minus one, so with six slots it still leaves index 5 alone.

For a fresh panel whose slots are all on, SetActive(true) changes nothing, and the same heads and border names are assigned. The one difference in order is that the border name is worked out before the head is set instead of after it. That only matters if the hero lookup fails, and then the call fails in either arrangement. A slot that is already off in the scene now appears when a hero is assigned to it, which is the wanted result.

A test should fill one panel twice and check the active state of every slot after each call. The sequences that matter are a gap followed by a hero in that position, few heroes followed by more, more followed by few, and sp going from zero to positive and back. Each should run through both overloads, with the border sprite name checked on slots that were hidden before. A single fill of a new panel should be checked too, so that its visible slots, heads and borders remain as they are now.

@@ -2,7 +2,8 @@
  * Fills one player's panel in the battle result popup: name, rank number and icon from a level
  * value, four stat labels from the first four point entries, and a row of hero heads. The two
  * initData overloads differ only in how heroes arrive, as raw ids looked up in GGDataBase or as
- * HeroModel objects. Both keep the slot at index 5 for the support hero id sp.
+ * HeroModel objects. Both keep the slot at index 5 for the support hero id sp. Every fill shows
+ * or hides the slots anew, so one panel can be filled again with other heroes.
  */
 using System;
 using weldarel.util;
@@ -22,6 +23,9 @@
     public UI2DSprite[] iconHero;
     public UISprite iconRank;
 
+    // Index in iconHero of the slot kept for the support hero.
+    private const int SUPPORT_SLOT = 5;
+
     void Start()
     {
        
@@ -35,6 +39,7 @@
     /// <summary>
     /// An id of zero or less hides its slot, so the heroes after a gap stay in their own positions.
     /// point must hold at least four entries.
+    /// Calling this again on the same panel brings back slots that an earlier call has hidden.
     /// </summary>
     public void initData(String name, int level, int[] point, int[] iconHero, int sp) {
         this.name.text = name;
@@ -47,31 +52,17 @@
 
         for (int i = 0; i < iconHero.Length; i++) { 
             if(iconHero[i] > 0){
-                this.iconHero[i].sprite2D = Util.createSpriteHeroHead(iconHero[i]);
-                this.iconHero[i].GetComponentInChildren<UISprite>().spriteName = "hero_border_" + GGDataBase.getInstanse().getHero(iconHero[i]).heroType;
+                showHero(i, iconHero[i], "hero_border_" + GGDataBase.getInstanse().getHero(iconHero[i]).heroType);
             } else {
                 this.iconHero[i].gameObject.SetActive(false);
             }
         }
-        // Hides the slots past the given heroes but stops before the last slot. With six slots and
-        // three heroes it hides indexes 3 and 4, leaving 5 to the support branch.
-        for (int i = iconHero.Length; i < this.iconHero.Length - 1; i++)
-        {
-            this.iconHero[i].gameObject.SetActive(false);
-        }
-        // A positive sp shows that hero's head in slot 5; otherwise the slot is hidden.
-        if (sp > 0)
-        {
-            this.iconHero[5].sprite2D = Util.createSpriteHeroHead(sp);
-        }
-        else {
-            this.iconHero[5].gameObject.SetActive(false);
-        }
+        fillRest(iconHero.Length, sp);
     }
 
     /// <summary>
     /// Unlike the id overload, every entry is drawn, and the border comes straight from heroType
-    /// without a database lookup.
+    /// without a database lookup. It can be called again on the same panel in the same way.
     /// </summary>
     public void initData(String name, int level, int[] point, HeroModel[] iconHero, int sp)
     {
@@ -85,20 +76,42 @@
 
         for (int i = 0; i < iconHero.Length; i++)
         {
-            this.iconHero[i].sprite2D = Util.createSpriteHeroHead(iconHero[i].heroId);
-            this.iconHero[i].GetComponentInChildren<UISprite>().spriteName = "hero_border_" + iconHero[i].heroType;
+            showHero(i, iconHero[i].heroId, "hero_border_" + iconHero[i].heroType);
         }
-        for (int i = iconHero.Length; i < this.iconHero.Length - 1; i++)
+        fillRest(iconHero.Length, sp);
+    }
+
+    // Switches the slot on as well, since an earlier fill may have hidden it.
+    private void showHead(int slot, int heroId)
+    {
+        this.iconHero[slot].gameObject.SetActive(true);
+        this.iconHero[slot].sprite2D = Util.createSpriteHeroHead(heroId);
+    }
+
+    // The head goes first because it switches the slot on: GetComponentInChildren finds no border
+    // sprite while the slot is inactive.
+    private void showHero(int slot, int heroId, String border)
+    {
+        showHead(slot, heroId);
+        this.iconHero[slot].GetComponentInChildren<UISprite>().spriteName = border;
+    }
+
+    // Hides the slots past the used ones but stops before the last slot. With six slots and three
+    // heroes it hides indexes 3 and 4, leaving 5 to the support branch.
+    private void fillRest(int used, int sp)
+    {
+        for (int i = used; i < this.iconHero.Length - 1; i++)
         {
             this.iconHero[i].gameObject.SetActive(false);
         }
+        // A positive sp shows that hero's head in the support slot; otherwise the slot is hidden.
         if (sp > 0)
         {
-            this.iconHero[5].sprite2D = Util.createSpriteHeroHead(sp);
+            showHead(SUPPORT_SLOT, sp);
         }
         else
         {
-            this.iconHero[5].gameObject.SetActive(false);
+            this.iconHero[SUPPORT_SLOT].gameObject.SetActive(false);
         }
     }
 }
